Every date in the prop and scene indexes is stored as six ints, year, month, day, hour, minute and second, and that layout is typed out in full in six places. Each reader and writer of the prop and scene index files repeats the same block. Any future change to how dates are stored would have to touch all six places, and missing one would corrupt an index file. The format must be described once and used by all of them. The bytes on disk must stay exactly as they are so that existing saves still load.

The class keeps two versioned binary index files that contain dates. The prop index has a creation date for each folder and a modification date for each prop. The scene index has a modification date for each scene. All three kinds of record store their date the same way, as six consecutive Int32 values from Year down to Second. When the file is read back, a DateTime is built from them with the six-argument constructor.

Right now that layout is spelled out separately every time it is used. LoadProps reads the six ints once inside the folder loop and again inside the prop loop. Both times it declares year, month, day, hour, min and sec locals and then a time local, and passes that to the matching Add. LoadScenes has a third copy of the same block in tab-indented style. On the writing side, SavePropList writes the six components of FolderCreationTime[i], then the six components of PropFileModTimes[i][j]. SaveSceneList writes the six components of SceneModTimers[i]. That makes six copies of one rule.

The risk is that the readers and writers have to agree exactly, and at the moment that agreement is kept by hand in six places. If someone reorders two fields in one writer, or drops the seconds from one reader, every field after that point in the file shifts. LoadProps would then read garbage as a folder index or a string length. The only comment explaining the format, which notes that sub-second precision is lost, sits in the first copy in LoadProps. It does not apply to the other five copies any more than to that one.

I plan to add two private static helpers to the class, one that reads a DateTime from a BinaryReader and one that writes a DateTime to a BinaryWriter, and have all six places call them. I will put them just before LoadProps, where the format is first used. The comment about six ints and losing anything below a second moves from inside the folder loop to the helpers' summary, because it now describes them. The loop comment would otherwise sit above a single call and no longer fit.

I considered two other ways of cutting the duplication. One is to store Ticks as a single Int64. That is simpler, but it changes the stored format, and existing saves would then fail to load. It would also need a version bump and a branch in every loader on savesListVersion, which the loaders read and ignore today. That is a format change, not a refactor, so I am leaving it out. The other is to make the helpers extension methods on BinaryReader and BinaryWriter. SaveManager is a non-nested, non-generic static class, so the language allows it. But the methods would then show up on every reader and writer across the namespace, including in the networking and editor code that gets readers and writers from this class. Keeping them private static methods limits them to this class and keeps the public surface exactly as it is.

In the reading helper I keep the six named locals and build the DateTime from them, instead of passing six ReadInt32 calls straight into the constructor. C# evaluates arguments left to right, so the inline form would also be correct. With named locals, though, the field order is obvious to anyone checking it against the writer, and that order is the whole point of the helper. The writing helper takes the DateTime by value and writes Year, Month, Day, Hour, Minute and Second in that order. That is the same order the current writers use.

At the call sites, LoadProps adds ReadDate(reader) directly to FolderCreationTime and to PropFileModTimes[folderInd]. LoadScenes does the same for SceneModTimers. The surrounding reads keep their order. In the prop loop, the folder index and name still come before the date. In the scene loop, the name, run time and shared flag still come before it. SavePropList and SaveSceneList call WriteDate with the same element they used to split into parts, so the byte stream each writer produces is unchanged.

Take a worked example. Suppose a folder was created at 2012-03-05 14:07:09.500. Today SavePropList writes the folder name followed by the ints 2012, 3, 5, 14, 7 and 9. LoadProps then reads those six back and builds 2012-03-05 14:07:09 with the half second gone. With the helpers, WriteDate writes the same six ints in the same order after the same name. ReadDate reads them into the same six locals and returns the same 2012-03-05 14:07:09. A second example is a scene index entry for "walk" with run time 300, shared false and modified at 2011-12-31 23:59:59. It is written as the name, 300, false, then 2011, 12, 31, 23, 59, 59. It reads back into the four scene lists at the same position both before and after.

The DateTime Kind also stays the same. The six-argument constructor gives an Unspecified Kind, and the reading helper uses that constructor exactly as the current code does. Values outside DateTime's range cannot come from a DateTime that was written out, so I add no extra validation. A corrupt file that holds, say, month 13 will still throw ArgumentOutOfRangeException from the constructor. It just happens inside the helper instead of inline, and the exception type and when it is thrown do not change.

The unused savesListVersion locals in LoadProps and LoadScenes stay as they are. So do the version numbers 0 that the writers put at the front. The settings file contains no dates, so LoadSettings and SaveSetting are not involved.

Nothing outside the class can tell the difference. The public lists, TotalFolderIndexes, TotalPropIndexes and TotalSceneIndexes keep their names and types, and so do methods like SavePropList, SaveSceneList, UpdateProp and NewScene. Callers such as the save menu, which formats FolderCreationTime entries with ToString, keep reading the same values. The load screen, which deletes folders, props and scenes by looking up names in these lists, is also unaffected. The parallel-list invariant is untouched too, because each loop iteration still adds exactly one element to every list it added to before.

To test this, I would save a prop index with two folders and a scene index with a couple of scenes using the current code, and keep those bytes. Then I would run SavePropList and SaveSceneList with the helpers on the same in-memory state and check that the output files are byte-for-byte identical. I would also load the stored files with the new LoadProps and LoadScenes and compare every list against the originals. A second case should check that a DateTime with milliseconds comes back truncated to the whole second, since that lossy behaviour is part of the stored format and the refactor must keep it.

The result is that the file describes the date layout once, next to the comment that explains it. The six call sites each drop to one line that names its intent. Any later change to the date encoding, such as the versioned switch to ticks I set aside, would then start from a single place instead of six.

@@ -200,6 +200,32 @@
 			writer.Close();
 		}
 
+        /// <summary>
+        /// Every date in the prop and scene indexes is stored as six ints from year down to
+        /// second, so anything below one second is lost on reload. ReadDate and WriteDate are the
+        /// only places that know this layout, and they must keep the same field order.
+        /// </summary>
+        static DateTime ReadDate(BinaryReader reader)
+        {
+            int year = reader.ReadInt32();
+            int month = reader.ReadInt32();
+            int day = reader.ReadInt32();
+            int hour = reader.ReadInt32();
+            int min = reader.ReadInt32();
+            int sec = reader.ReadInt32();
+            return new DateTime(year, month, day, hour, min, sec);
+        }
+
+        static void WriteDate(BinaryWriter writer, DateTime time)
+        {
+            writer.Write(time.Year);
+            writer.Write(time.Month);
+            writer.Write(time.Day);
+            writer.Write(time.Hour);
+            writer.Write(time.Minute);
+            writer.Write(time.Second);
+        }
+
         static void LoadProps(BinaryReader reader)
         {
             // The prop index layout is: version, folder counter, folder count, then the folder
@@ -211,16 +237,7 @@
             for (int i = 0; i < totalFolders; i++)
             {
                 Folders.Add(reader.ReadString());
-                // Dates are stored as six ints from year down to second, so anything below one
-                // second is lost on reload.
-                int year = reader.ReadInt32();
-                int month = reader.ReadInt32();
-                int day = reader.ReadInt32();
-                int hour = reader.ReadInt32();
-                int min = reader.ReadInt32();
-                int sec = reader.ReadInt32();
-                DateTime time = new DateTime(year, month, day, hour, min, sec);
-                FolderCreationTime.Add(time);
+                FolderCreationTime.Add(ReadDate(reader));
                 // Each folder starts with empty prop lists so that the prop records below can be
                 // filed under it by index.
                 PropFiles.Add(new List<string>());
@@ -236,14 +253,7 @@
                 // file order, so each folder keeps the order in which its props were saved.
                 int folderInd = reader.ReadInt32();
                 PropFiles[folderInd].Add(reader.ReadString());
-                int year = reader.ReadInt32();
-                int month = reader.ReadInt32();
-                int day = reader.ReadInt32();
-                int hour = reader.ReadInt32();
-                int min = reader.ReadInt32();
-                int sec = reader.ReadInt32();
-                DateTime time = new DateTime(year, month, day, hour, min, sec);
-                PropFileModTimes[folderInd].Add(time);
+                PropFileModTimes[folderInd].Add(ReadDate(reader));
             }
         }
 
@@ -263,12 +273,7 @@
             for (int i = 0; i < Folders.Count; i++)
             {
                 writer.Write(Folders[i]);
-                writer.Write(FolderCreationTime[i].Year);
-                writer.Write(FolderCreationTime[i].Month);
-                writer.Write(FolderCreationTime[i].Day);
-                writer.Write(FolderCreationTime[i].Hour);
-                writer.Write(FolderCreationTime[i].Minute);
-                writer.Write(FolderCreationTime[i].Second);
+                WriteDate(writer, FolderCreationTime[i]);
             }
 
             writer.Write(TotalPropIndexes);
@@ -291,12 +296,7 @@
                     // reload because the folders are written and read in the same order.
                     writer.Write(i);
                     writer.Write(PropFiles[i][j]);
-                    writer.Write(PropFileModTimes[i][j].Year);
-                    writer.Write(PropFileModTimes[i][j].Month);
-                    writer.Write(PropFileModTimes[i][j].Day);
-                    writer.Write(PropFileModTimes[i][j].Hour);
-                    writer.Write(PropFileModTimes[i][j].Minute);
-                    writer.Write(PropFileModTimes[i][j].Second);
+                    WriteDate(writer, PropFileModTimes[i][j]);
                 }
             }
             writer.Close();
@@ -395,15 +395,7 @@
 				SceneRunTime.Add(reader.ReadInt32());
 				SceneShared.Add(reader.ReadBoolean());
 
-				int year=reader.ReadInt32();
-				int month=reader.ReadInt32();
-				int day=reader.ReadInt32();
-				int hour=reader.ReadInt32();
-				int min=reader.ReadInt32();
-				int sec=reader.ReadInt32();
-				DateTime time=new DateTime(year,month,day,hour,min,sec);
-
-				SceneModTimers.Add(time);
+				SceneModTimers.Add(ReadDate(reader));
 			}
 		}
 
@@ -426,12 +418,7 @@
 				writer.Write(SceneRunTime[i]);
 				writer.Write(SceneShared[i]);
 
-				writer.Write(SceneModTimers[i].Year);
-				writer.Write(SceneModTimers[i].Month);
-				writer.Write(SceneModTimers[i].Day);
-				writer.Write(SceneModTimers[i].Hour);
-				writer.Write(SceneModTimers[i].Minute);
-				writer.Write(SceneModTimers[i].Second);
+				WriteDate(writer,SceneModTimers[i]);
 			}
 			
 			writer.Close();
